When the Max Elephant falls, the only warning on the ground is its shadow. The shadow grows toward the sprite's width, but it says nothing about how far the impact reaches. Enemies caught in the landing cannot tell whether they are inside the crush zone, which deals damage and a hard shove, or only inside the wider zone that shoves them. The summoner cannot tell either. During the fall, the ground should show both zones, growing more urgent as touchdown nears and gone once the elephant lands. It should also be possible to turn this marker off.

The class doc describes the fall as a drop from above with a growing shadow. In Animate the shadow scales from 2 up to ElephantSprites.Width with a 0.22 height ratio during Fall. It stays at full width in Stand, shrinks in Sink and is zero once Gone. Land then uses its own radii. Enemies within CrushRadius (4.5) of a point 1.5 units above the feet take ImpactDamage and a push of side·14 by 16. Enemies out to KnockRadius (7) only get a side·12 by 8 push. None of those distances is drawn anywhere. The shadow follows the sprite width, not the damage radii, so the visible cue does not match the real reach.

The feature I want is a landing-zone marker shown only during the Fall phase. It has two flat discs on the ground. The inner, reddish one is sized from CrushRadius. The outer, paler one is sized from KnockRadius and sits beneath it. I create them in Start next to the other parts, using the same Part helper and ElephantSprites.Disc() sprite the shadow and water already use. Their sorting orders are 5 and 6, below the water edge at 7 and the shadow and water at 8, so the shadow still reads as the elephant's own footprint on top of them. They start fully transparent, like the water and drop parts.

For sizing I follow how the shadow and water already use the disc. Each gets its full width as the x scale, so the disc sprite is probably one unit across. The markers are drawn at 2·CrushRadius = 9 and 2·KnockRadius = 14 wide, flattened by the same 0.22 factor as the shadow, giving heights of about 1.98 and 3.08. The impact measures from 1.5 units above the feet, so the circle is widest at that height and narrower at the feet. I draw the full radius because it is the widest reach. Erring wide is the safer promise to a player deciding whether to step away. I do not move the 1.5 offset out of Land into a shared constant, because this feature does not touch the damage itself.

The intensity comes from the prog value Animate already computes for the phase. The crush alpha is 0.12 + 0.33·prog, so 0.12 at the start of the fall and 0.45 at touchdown. The knock disc uses half of that, 0.06 up to 0.225. The crush disc also gets a 4% width pulse from Mathf.Sin(now · 10), in the same style as the water's shimmer. Take a 10-unit drop: FallTime is about 0.53 s and the markers ramp up over that time. For a 1-unit drop the fall is held at 0.25 s and the markers flash up much faster. Today neither case shows anything beyond the shadow.

Hiding needs no extra bookkeeping. When Fall ends, Update calls Enter(Phase.Stand, …) and Land() before Animate in the same frame. Animate then sees a phase other than Fall and sets both marker colours to fully transparent, the same way the ring and water are cleared outside their windows. Non-authority copies also run Animate, since only damage, pushes, the water slow and state sends are gated on isAuthority. So enemies on other machines see the zone too, and that is the point of it.

The option is a public static flag, true by default, checked alongside the Fall phase test. I chose a static switch rather than a per-instance field because the elephant is built in the factory from network data. A per-instance value would need to travel with the spawn message, and I don't want to change that message. A static setting is local presentation only, and turning it off simply leaves the discs transparent. The default keeps the marker on, so behaviour changes only visually. Damage, pushes, water and timings stay untouched.

The class doc gains a sentence about the marker so its description of the fall stays complete. The new renderer fields sit with the other SpriteRenderer fields. Nothing that other code references changes. BaseDamage, MaxDamage, WaterTime, SummonCooldown and StartAbove keep their values, and the factory's Create and GroundYBelow are not involved.

A test or manual check should confirm several things. Both discs are visible only while the phase is Fall, and their alpha rises monotonically with prog. They are transparent in the frame the elephant lands. Their widths are 9 and 14 (crush times the pulse factor). With the flag off they never become visible. A player standing 5 units to the side at the impact centre's height should lie outside the red disc but inside the pale one, matching the shove-only branch in Land.

@@ -61,6 +61,8 @@
     ///
     /// THE FALL: it drops from above onto its spot. A shadow on the ground
     /// grows as it falls. The higher the fall, the harder the impact.
+    /// While it falls, two flat discs on the ground mark the crush zone and
+    /// the wider shove zone, so both sides can see where it will hit.
     ///
     /// THE LANDING: enemies within the crush radius take the impact damage
     /// and are shoved hard. Enemies a little further out are only shoved.
@@ -96,6 +98,9 @@
 
         public float dropHeight;
 
+        /// <summary>Whether the crush and shove zones are marked on the ground during the fall.</summary>
+        public static bool ShowLandingZone = true;
+
         private enum Phase { Fall, Stand, Sink, Gone }
         private Phase phase = Phase.Fall;
         private float phaseStart;
@@ -106,6 +111,8 @@
         private SpriteRenderer bodySr;
         private SpriteRenderer shadowSr;
         private SpriteRenderer ringSr;
+        private SpriteRenderer crushZoneSr;
+        private SpriteRenderer knockZoneSr;
         private SpriteRenderer waterSr;
         private SpriteRenderer waterEdgeSr;
         private BoxCollider2D box;
@@ -138,6 +145,9 @@
         {
             box = GetComponent<BoxCollider2D>();
             hp = GetComponent<WolfHealth>();
+            // The landing-zone markers sit under the water and the shadow.
+            knockZoneSr = Part("KnockZone", ElephantSprites.Disc(), 5, new Color(1f, 0.8f, 0.45f, 0f));
+            crushZoneSr = Part("CrushZone", ElephantSprites.Disc(), 6, new Color(1f, 0.35f, 0.3f, 0f));
             waterEdgeSr = Part("WaterEdge", ElephantSprites.Disc(), 7, new Color(0.3f, 0.55f, 1f, 0f));
             waterSr = Part("Water", ElephantSprites.Disc(), 8, new Color(0.55f, 0.8f, 1f, 0f));
             shadowSr = Part("Shadow", ElephantSprites.Disc(), 8, new Color(0.05f, 0.03f, 0.09f, 0.85f));
@@ -347,6 +357,30 @@
                          : 0f;
             shadowSr.transform.localScale = new Vector3(shadow, shadow * 0.22f, 1f);
             shadowSr.transform.localPosition = new Vector3(0f, 0.05f, 0f);
+
+            // The landing zone: during the fall, a red disc marks where the impact crushes and a
+            // paler, wider one where it only shoves. Both vanish at touchdown.
+            if (phase == Phase.Fall && ShowLandingZone)
+            {
+                // The discs grow more solid as the elephant nears the ground, with a slight pulse.
+                float warn = 0.12f + 0.33f * prog;
+                float pulse = 1f + Mathf.Sin(now * 10f) * 0.04f;
+                // Drawn at the full radii: the widest reach of the impact, which is measured from
+                // 1.5 units above the feet.
+                float crushWidth = CrushRadius * 2f * pulse;
+                float knockWidth = KnockRadius * 2f;
+                crushZoneSr.transform.localScale = new Vector3(crushWidth, crushWidth * 0.22f, 1f);
+                crushZoneSr.transform.localPosition = new Vector3(0f, 0.04f, 0f);
+                crushZoneSr.color = new Color(1f, 0.35f, 0.3f, warn);
+                knockZoneSr.transform.localScale = new Vector3(knockWidth, knockWidth * 0.22f, 1f);
+                knockZoneSr.transform.localPosition = new Vector3(0f, 0.03f, 0f);
+                knockZoneSr.color = new Color(1f, 0.8f, 0.45f, warn * 0.5f);
+            }
+            else
+            {
+                crushZoneSr.color = new Color(0f, 0f, 0f, 0f);
+                knockZoneSr.color = new Color(0f, 0f, 0f, 0f);
+            }
 
             float height = 0f;
             float squash = 1f;
